A duck that starts a forward flight while standing on the floor can be treated as having landed straight away, because any floor contact outside liquid ends a flight, even one that has only just begun and is heading upward. The takeoff is then lost before the duck gets off the ground. A forward flight should survive the floor contact it starts with and land only on a later touch. A duck that cannot get off the floor must still land after a brief moment. Falling and thrown ducks should land exactly as they do now.

The landing rule in the fly branch asks two things: is the duck outside liquid, and is om.phy.contact.bottom true. If both hold, it calls State_Fly_Grounded and returns. It never asks which sub-state the flight is in or how long it has lasted. That suits a duck coming down, but a duck taking off from the ground also has the floor under it, and to this check the two look the same.

The timing makes it worse. State_Fly sets the state, optionally picks a direction, chooses speeds and starts the flap animation; the movement itself comes from om.Speed_Add_Timer in State_Fly_Update. A takeoff is probably started by a timer running out in a standing or walking state, with the contact check following later in the same frame. In that case the duck has a speed but has not moved, so floor contact is still true when the landing rule reads it.

Take a forward flight that rolls a vertical speed of 30, within the 10..60 that the comment in State_Fly gives. Under the present lines, if the contact check runs before the first flight update, bottom contact is true, liquid contact is false, and State_Fly_Grounded ends the flight with the 30 never applied. With the new lines the takeoff mark is set, so the same check leaves the flight alone. The next State_Fly_Update applies the speed, and when bottom contact turns false the mark is cleared. From then on a touch of the floor lands the duck as usual.

The obvious smaller remedy is to land only when om.phy.speed.y is not positive. I decide against it because it ties landing to how the rest of the physics treats vertical speed. A thrown duck keeps whatever vertical speed it inherits, so one with upward speed would stop landing on contact, which changes behaviour that should stay. A duck pinned under a low ceiling might also keep its upward speed and never land. Skipping only the first check is tight too: at the slowest roll of 10, one short frame moves the duck a fraction of a unit, and contact may still read true.

So I want a mark that describes the takeoff itself. State_Fly sets it from the sub-state every time a flight begins: true for forward, false for fall and throw. That also means a mark left over from a flight that ended some other way cannot leak into the next one. It goes away when the floor is lost or when a quarter of a second has passed, whichever comes first. At vertical speed 10 that allows 2.5 units of climb, which should be ample to break contact, and a blocked duck still lands soon after.

For the countdown I reuse timer and time. Inside State_Fly_Update they are read only when the sub-state is fall, so a forward flight has no use for them today, and fall arms them itself after the takeoff lines in State_Fly have run. State_Fly_Update returns while the mark is set, which is safe because only a forward flight carries it and the re-roll below concerns fall alone. The comment saying the timer runs only while falling stops being true, so it has to be reworded.

One visible consequence is that a forward flight that really cannot rise keeps flapping against the floor for up to that quarter second, where today it lands at the first check. That seems a fair price. I still have to check that the collision step does not zero an upward speed merely because the floor is touching; if it did, the duck would slide briefly and then land.

A test should pin down four cases. A forward flight with floor contact on its first check stays in the fly state. The same flight lands on the first contact after it has left the floor. One whose contact never breaks lands once the takeoff time has run out. A falling or thrown duck with floor contact outside liquid lands at the first check, as now.

@@ -137,6 +137,12 @@
             /// separately from om.state, which stays on states.id.fly for all three sub-states.
             /// </summary>
             public int state;
+            /// <summary>
+            /// True while a forward flight is still leaving the floor, so floor contact does not
+            /// count as a landing yet. Set by State_Fly; cleared once the floor is lost or
+            /// times.takeoff has passed.
+            /// </summary>
+            public bool takeoff;
             public States states = new States();
             public Speeds speeds = new Speeds();
             public Times times = new Times();
@@ -178,6 +184,10 @@
             {
                 public readonly float min = 1;
                 public readonly float max = 10;
+                /// <summary>
+                /// Longest time a forward flight may keep touching the floor before it lands again.
+                /// </summary>
+                public readonly float takeoff = 0.25f;
             }
             public class Sprite
             {
@@ -459,6 +469,14 @@
         State_Set(states.id.fly);
         if (Is_Direction) om.Direction_Random();
         states.fly.state = State;
+        // A forward flight may begin on the floor, so it gets a short takeoff during which floor
+        // contact does not land it. Fall and _throw land on the first contact.
+        states.fly.takeoff = states.fly.state == states.fly.states.forward;
+        if (states.fly.takeoff)
+        {
+            Zero(ref timer);
+            Set(ref time, states.fly.times.takeoff);
+        }
         // Fall keeps a small drift of 0..20, starts with no vertical speed and arms the re-roll
         // timer. Forward sets a fast 40..60 horizontal speed plus 10..60 vertical. The _throw
         // sub-state changes neither, so current speeds stay.
@@ -480,8 +498,15 @@
     {
         om.Speed_Add_Timer();
         State_Fly_Sprite_Run();
-        // The timer runs only while falling; forward and throw flight keep their speeds until a
-        // contact changes the state.
+        // During a takeoff the timer limits how long floor contact is ignored. Only forward flight
+        // takes off, so the fall re-roll below is not needed then.
+        if (states.fly.takeoff)
+        {
+            if (Term_Timer(ref timer, time)) states.fly.takeoff = false;
+            return;
+        }
+        // Otherwise the timer runs only while falling; forward and throw flight keep their speeds
+        // until a contact changes the state.
         if (states.fly.state == states.fly.states.fall && Term_Timer(ref timer, time))
         {
             om.Direction_Random();
@@ -633,11 +658,13 @@
         }
         if (om.state == states.id.fly)
         {
+            // Losing the floor completes a takeoff, so the next floor contact is a landing.
+            if (om.phy.contact.bottom == false) states.fly.takeoff = false;
             // Touching the floor ends a flight only outside liquid, so a flying duck in water does
-            // not land.
+            // not land. A duck that is still taking off does not land either.
             if (!om.Term_Contact_Interact_Liquid())
             {
-                if (om.phy.contact.bottom == true)
+                if (om.phy.contact.bottom == true && !states.fly.takeoff)
                 {
                     State_Fly_Grounded();
                     return;
